The histogram's recount is harder to read than it needs to be. Each call to ReCalculate asks whether the bin array exists yet. When it does, it zeroes the array with a hand-written pointer loop, which forces the whole method to be unsafe. It also works out the bit shift again every time, although the bin count and the shift depend only on the bits value fixed at construction. Please simplify this so the method holds only the counting. Bin values, maxValue, DataLen and the exceptions raised for unusual bits values must stay exactly as they are.

Today the constructor stores the source array and the bits value and then calls ReCalculate. ReCalculate does three jobs. On the first call, while data is still null, it allocates the bin array with Math.Pow(2, bits) entries. On later calls it pins data with fixed and walks it with a long pointer, writing zero into each bin. Every time, it computes shift as 16 - bits, resets maxValue and counts the source values. The whole method is marked unsafe only because of that clearing loop.

Both the null check and the shift are leftovers of doing setup lazily. The bits field is assigned once, in the constructor, and nothing in the class writes it again. So the bin count and the shift are fixed for the life of the object. Checking for null on every recount, and recomputing the shift on every recount, suggests they could change when they cannot.

My plan is to move the setup into the constructor. The constructor allocates data with the same Math.Pow(2, bits) expression and computes shift into a new private readonly field, both before it calls ReCalculate. ReCalculate then clears the bins with Array.Clear, resets maxValue and counts. With the pointer loop gone, the unsafe modifier goes too. data and bits become readonly, which records in the type that they are fixed after construction. The using System already at the top covers both Math and Array, so no new import is needed.

I keep Math.Pow rather than switching to 1 << bits. For ordinary values the two agree, but not at the edges. A negative bits makes Math.Pow give a fraction that truncates to a zero-length array, while 1 << -1 in C# masks the count and gives a negative length, which throws. The task says the exceptions must not change, so the expression stays exactly as written. Only its position moves. I also keep the two explanatory comments, on the 2^bits bin count and on the shift mapping 0xABCD to 0xAB with bits = 8, and move them next to the lines they describe in the constructor. The comment "On a recount the bins are cleared in place and no new array is allocated" stays true, because Array.Clear zeroes the same array in place, so it stays where it is.

Array.Clear(data, 0, data.Length) does the same work as the pointer loop. It sets every element of the long array to its default, 0, across the same length that binCount covered. The loop gave no speed worth keeping, since the runtime's clear is at least as fast. When data has length zero, for instance when Math.Pow gives a fraction that truncates to 0 for a negative bits, Array.Clear with a length of 0 does nothing, just as the old loop ran zero times.

Exceptions stay in the same place as seen from outside. If the allocation throws for a bad bits value, it now throws in the constructor body instead of inside the ReCalculate called from the constructor. Either way the Histogram constructor fails with the same exception type before any counting happens. A null source still fails on source.Length at the start of counting. On the first call that now comes after allocation instead of after allocation inside ReCalculate, which is the same order.

Here is a first example. With bits = 8 and the source holding 0xABCD, 0xAB00 and 0x0100, the current code allocates 256 bins in the first ReCalculate, uses shift 8, and ends with bin 0xAB at 2, bin 0x01 at 1 and maxValue at 2. After the change, the constructor allocates the same 256 bins and sets shift to 8. ReCalculate clears the already-zero array and counts the same way, giving bin 0xAB at 2, bin 0x01 at 1 and maxValue at 2. DataLen reports 256 in both cases.

Here is a recount example. Suppose the caller's array, which the histogram holds by reference, now contains a single 0x0000 and ReCalculate is called again. The current code zeroes all 256 bins through the pointer loop, and the new code zeroes them through Array.Clear. Both then give bin 0 at 1, bin 0xAB at 0 and maxValue at 1. The in-place reuse matters because the image class keeps one Histogram and calls ReCalculate on later requests. That caller also passes a bits argument that is ignored after the first construction. That is true today and stays true, since this change is about simplifying the code and not about its behaviour. Reallocating on a new bits value would be a separate change.

Nothing in the public surface moves. The constructor signature, ReCalculate, DataLen, the public maxValue field and the indexer keep their names and types. Removing unsafe from a public method changes nothing for callers. The only other caller-facing effect would be a compile error for code that assigned data or bits from outside, and both fields are private.

A test should pin down that a histogram built with bits = 8 over a known array reports DataLen 256, the expected per-bin counts and the expected maxValue. It should then change the contents of the same source array, call ReCalculate and check that no count from the first pass survives and that maxValue drops when it should. A separate check with bits = 16 confirms that shift 0 puts each value in its own bin and that DataLen is 65536.

@@ -10,11 +10,15 @@
         /// <summary>
         /// Частоты встречаемости по бинам
         /// </summary>
-        private long[] data;
+        private readonly long[] data;
         /// <summary>
         /// Бит на канал
         /// </summary>
-        private int bits;
+        private readonly int bits;
+        /// <summary>
+        /// Сдвиг, приводящий 16-битное значение к номеру бина
+        /// </summary>
+        private readonly int shift;
         /// <summary>
         /// Длина данных
         /// </summary>        
@@ -34,6 +38,12 @@
             // that moment.
             source = dat;
             bits = _bits;
+            // There are 2^bits bins; with bits = 8 that is 256. The bin count and the shift depend
+            // only on bits, so both are fixed here once for the life of the histogram.
+            data = new long[(int)(Math.Pow(2, bits))];
+            // Each 16-bit value is shifted down to bits bits. With bits = 8, the value 0xABCD goes
+            // to bin 0xAB. bits must lie between 1 and 16, or the index goes out of range.
+            shift = 16 - bits;
             ReCalculate();
         }
         /// <summary>
@@ -44,29 +54,12 @@
         /// <summary>
         /// Построить гистограмму на основе данных
         /// </summary>
-        public unsafe void ReCalculate()
+        public void ReCalculate()
         {
             // On a recount the bins are cleared in place and no new array is allocated.
-            if (data != null)
-            {
-                // Зануление гистограммы
-                int binCount = data.Length;
-                fixed (long* d = data)
-                {
-                    long* pd = d;
-                    for (int i = 0; i < binCount; ++i, ++pd)
-                        *pd = 0;
-                }
-            }
-            else
-            {
-                // There are 2^bits bins; with bits = 8 that is 256.
-                data = new long[(int)(Math.Pow(2, bits))];
-            }
+            // Зануление гистограммы
+            Array.Clear(data, 0, data.Length);
             int len = source.Length;
-            // Each 16-bit value is shifted down to bits bits. With bits = 8, the value 0xABCD goes
-            // to bin 0xAB. bits must lie between 1 and 16, or the index goes out of range.
-            int shift = 16 - bits;
             maxValue = 0;
 
             for (int i = 0; i < len; ++i)
